The custom figures list loses the player's place. Every time it opens, the newest figure is selected, even if the player was working with another one. Deleting the selected figure leaves nothing selected and Play off until another is picked. With a long list this means finding the same figure again and again.

While the game is running, reopening the list should select the figure last selected or opened for editing, or the newest if that one is gone. Deleting the selected figure should select the next one, or the previous one if it was last. Only when none remain should Play be disabled.

The selection is decided in two places, and both ignore what the player was doing. In InitView the loop over infos calls SelectCustomAerobaticFigureInfo only when i is 0, so the top item always wins, and the comment there says that this is the newest one. In DeleteCustomAerobaticFigureInfo, a box equal to lastSelectedBox sets that field to null and calls DisablePlay, which leaves the player with no selection at all. Neither is a crash; both are places where the view forgets something it could easily keep.

The first half needs a memory that outlives the grid items, because lastSelectedBox points at a component that belongs to one particular build of the list. The figure's fileName is the natural key: the deletion code already finds its entry in infos by comparing fileName rather than by reference. I keep that name in a private static string next to playBoxScenarioName, which is already static on this class. An instance field would probably not be enough, since playing or editing a figure most likely leaves the menu scene and comes back to a fresh view. I do not write the name to disk, because that would touch stored data for a small convenience.

Before the loop I look the name up with FindIndex and clamp the result with Mathf.Max at 0. That covers every fallback in one expression: nothing remembered yet, or a remembered figure that is no longer in the list, both give -1 and so index 0, the newest item as today. With an empty list the index is also 0, but the loop body never runs, so nothing is selected, exactly as now. The loop keeps its shape and only compares i with that index instead of with 0.

Take three figures whose file names are A, B and C, in that order from newest to oldest. The player selects B, leaves and comes back. Under the present condition i == 0 picks A. With the remembered name B, FindIndex gives 1 and the second item is selected. If B has disappeared in the meantime, the result is -1, the clamp makes it 0, and A is selected, which matches the present behaviour.

The name has to be recorded in more than one spot. Recording it in SelectCustomAerobaticFigureInfo covers clicks and the automatic selection. But a figure box calls EditCustomAerobaticFigureInfo directly with its own info, so the edited figure need not be the selected one. If only selection were remembered, editing C while A is selected would bring the player back to A, whereas today an edited figure probably rises to the top and gets selected. So the edit path records info.fileName too, which also serves new figures, since that method takes a newFigure flag.

For deletion I pick the neighbour before anything is destroyed, while the box still has its place in the grid. The next sibling is preferred because it is the item that moves up into the gap; the previous one is used when the deleted box is last. With the same three items and C selected, its sibling index is 2 and the child count is 3, so 2 + 1 is not below 3 and the helper takes index 1, which is B. Today the same deletion ends with a null selection and a disabled button. With a single item the index becomes -1, the helper returns null, and the present clearing and DisablePlay still happen.

Going through SelectCustomAerobaticFigureInfo for the neighbour, rather than setting fields by hand, means the highlight, the description box, the Play button and the remembered name all stay in step. It unmarks the old box first, which is harmless just before that box goes away. Deleting a box that is not selected never enters this branch, so the selection stays where it is.

Tests should pin down reopening with a remembered middle item, reopening after that item is gone, editing an unselected figure and then reopening, and deleting the first, last and only item while it is selected. An existing test asserts that playUIButton.isEnabled is true, and selecting any item still enables it. Because the name is static, tests that depend on the newest item being selected may need distinct file names between cases. What still has to be checked in the running menu is scrolling: a remembered item far down a long list may be selected outside the visible part.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's saved custom figures, newest first, and opens them for editing or playing.
  * InitView loads the infos through CustomAerobaticFigureManager, purges those with duration under
- * 1, sorts the rest, rebuilds the grid items and selects the first. Create, Edit and Play map the
+ * 1, sorts the rest, rebuilds the grid items and selects the figure used last, or the newest one
+ * if that figure is gone. Create, Edit and Play map the
  * figure's location to a scenario prefix, pick the play box with the matching ID, set static state
  * in Level_AdditiveMode or LevelCustomManeuver, and show the loading briefing. Deleting removes
  * the info, its maneuver file if one exists and its grid item, then saves the list.
@@ -39,6 +40,12 @@
 	/// </summary>
 	public static string playBoxScenarioName = "Rivolto";
 
+	/// <summary>
+	/// File name of the figure last selected or opened for editing. It is static so that the
+	/// selection can be restored when the list is opened again.
+	/// </summary>
+	private static string lastSelectedFileName;
+
 	public override void InitView()
 	{
 		base.InitView();
@@ -66,14 +73,16 @@
 		{
 			NGUITools.DestroyImmediate(grid.transform.GetChild(i).gameObject);
 		}
+		// FindIndex gives -1 for an unknown file name, which falls back to the newest item.
+		int selectedIndex = Mathf.Max(0, infos.FindIndex((CustomAerobaticFigureInfo a) => a.fileName == lastSelectedFileName));
 		for (int i = 0; i < infos.Count; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/CustomAerobaticFigureItem"));
 			CustomAerobaticFigureBox component = gameObject.GetComponent<CustomAerobaticFigureBox>();
 			component.InitView(this, infos[i]);
-			// The newest item is preselected, which enables Play; with no infos Play stays
-			// disabled.
-			if (i == 0)
+			// The item used last, or else the newest, is preselected, which enables Play; with no
+			// infos Play stays disabled.
+			if (i == selectedIndex)
 			{
 				SelectCustomAerobaticFigureInfo(component);
 			}
@@ -147,6 +156,8 @@
 		Master.SelectedPlayBox = PlayBox.PlayBoxes.Where((PlayBox a) => a.ID == scenarioID).FirstOrDefault();
 		Level_AdditiveMode.Reset();
 		Level_AdditiveMode.info = info;
+		// The figure may be edited without being selected, so it is remembered here as well.
+		lastSelectedFileName = info.fileName;
 		// The maneuvers are loaded into the static Level_AdditiveMode.Maneuvers using FlyObject.
 		manager.LoadCustomAerobaticFigureManeuvers(info, FlyObject, out Level_AdditiveMode.Maneuvers);
 		// New figures start in BRIEFING and existing ones open in EDIT.
@@ -161,14 +172,37 @@
 		MenuMaster.instance.LoadingBriefing.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the item after the given one in the grid, or the one before it if it is the last.
+	/// Returns null if it is the only item.
+	/// </summary>
+	private CustomAerobaticFigureBox FindNeighbourBox(CustomAerobaticFigureBox box)
+	{
+		int index = box.transform.GetSiblingIndex();
+		int neighbourIndex = (index + 1 < grid.transform.childCount) ? (index + 1) : (index - 1);
+		if (neighbourIndex < 0)
+		{
+			return null;
+		}
+		return grid.transform.GetChild(neighbourIndex).GetComponent<CustomAerobaticFigureBox>();
+	}
+
 	public void DeleteCustomAerobaticFigureInfo(CustomAerobaticFigureBox box)
 	{
-		// Deleting the selected item clears the selection and disables Play until another item is
-		// chosen.
+		// Deleting the selected item moves the selection to its neighbour. If it is the only item,
+		// the selection is cleared and Play is disabled.
 		if (box == lastSelectedBox)
 		{
-			lastSelectedBox = null;
-			DisablePlay();
+			CustomAerobaticFigureBox neighbour = FindNeighbourBox(box);
+			if (neighbour != null)
+			{
+				SelectCustomAerobaticFigureInfo(neighbour);
+			}
+			else
+			{
+				lastSelectedBox = null;
+				DisablePlay();
+			}
 		}
 		// The list entry is matched by fileName rather than by reference.
 		CustomAerobaticFigureInfo info = infos.Find((CustomAerobaticFigureInfo i) => i.fileName == box.customAerobaticFigureInfo.fileName);
@@ -192,6 +226,7 @@
 		}
 		box.SetSelected(true);
 		lastSelectedBox = box;
+		lastSelectedFileName = box.customAerobaticFigureInfo.fileName;
 		descriptionBox.SetActive(true);
 		EnablePlay();
 		playAsCustomManeuversPanelScript.InitView(box.customAerobaticFigureInfo);
